A horizontal line gives wrong selection rectangles, hit tests and partial text when its characters arrive in any order other than left to right. The line rectangle can leave characters out, shrink to zero width, or come back empty because the first character has no width. All position-based answers should depend only on where characters sit on the page, so highlights match what the reader selects. Returned text should still follow the order in which characters were added. Lines already added left to right, with the last character reaching furthest right, must answer as they do today.

The line keeps its characters in one list, _elements, and that list has two jobs. It is the reading order from which text is joined, and it is also treated as the order of the characters across the page. Nothing in Add makes the second job true: it appends any valid element it is given and passes the rectangle on to CalcLineWidth. The header comment admits as much, saying that the left-to-right meaning holds only when characters were added from left to right.

Three kinds of answer lean on that assumption. GetElememt takes the first or last match in list order, so its hit depends on arrival. The line rectangle runs from _lineWidth.X, which the constructor takes from the first element, to the right edge of the last element in the list. The partial text methods take the hit element's index with IndexOf and cut the list there, as if everything after it in the list lay to its right.

Take three characters added as A at 0 to 10, C at 20 to 30 and B at 10 to 20. The parameterless GetRect gives X 0 and width 20, because B is last in the list, and C falls outside its own line. A start point at X 15 tests A, whose right edge is 10, then C, whose right edge is 30, and stops at C although the point is inside B. The rectangle then starts at 20 and ends at B's right edge, also 20, so nothing is highlighted.

The text goes wrong on the same line. An end point at X 25 lies inside C, so by the existing rule it should pick B, the last character whose right edge has been passed. It does pick B, but B has list index 2, and taking everything up to that index returns "ACB". C is copied although the rectangle for that end, 0 to 20, does not cover it.

The most obvious remedy is to sort _elements itself by left edge on every Add. I reject that because the list order is also the text order. Characters probably arrive in document order, and a run laid out from right to left would then come back reversed from every text method. Position and reading order are separate facts, so I keep them apart: _elements stays as it is, and a second list, _leftToRight, holds indexes into it, ordered by left edge.

I store indexes rather than the elements a second time because text needs the way back. Once a range of positions is chosen, sorting its indexes restores the order of arrival with no further lookup. It also removes IndexOf from the text methods, along with the equality comparison it makes for each element.

For the new list, InsertPosition walks from the right end and stops at the first element whose left edge is not greater than the new one. A line that arrives left to right costs one comparison per character, and equal left edges keep their order of arrival. That second point matters for compatibility: when left edges never decrease, _leftToRight is simply 0, 1, 2 and so on, and each lookup visits the same elements in the same order as now. A binary search would add code for little gain on something the length of a printed line.

The horizontal extent becomes two private values, _left and _right, set in the constructor and widened in CalcLineWidth beside the vertical band. I do not widen _lineWidth itself. It is a public field, and other code in the assembly may read its X or Width as the first character's, so changing their meaning would be a quiet side effect. Keeping the largest right edge, rather than reading the right edge of the character with the greatest left edge, also handles a narrow mark sitting inside a wide final letter.

With those values the line rectangle no longer needs its try block. The present guard tests _lineWidth.Width, which is the first character's width, so a line that opens with a zero-width character at 0 and continues with one at 0 to 10 returns Rect.Empty. The new guard compares _right with _left, and the same line gives X 0 and width 10. A line that really has no width or no height still gives Rect.Empty.

The right-to-left case shows the other symptom. If C arrives first at 20 to 30, followed by B and then A at 0 to 10, the present width is 10 minus 20. The setter throws ArgumentException and the catch turns the result into width 0 at X 20. Under the new code _left is 0 and _right is 30, so the rectangle is 0 to 30 whatever the order of arrival.

The single-ended rectangle keeps its shape: a start runs from the element's left edge to _right, and an end runs from _left to the element's right edge. The overload taking two elements changes only where a missing start begins, which is now the leftmost edge instead of the first character's X. If its end element lies left of its start, the width is still 0. I leave both catch blocks alone, since they still cover a negative width.

Hit testing moves into GetPosition, which returns a place counted from the left, and GetElememt becomes a thin wrapper, so callers that want the element are served as before. The comparisons stay strict in both directions. The fallback also stays: with no match, a start takes the leftmost character and an end the rightmost. An end point left of every right edge therefore still selects up to the rightmost character. That is debatable, but it is a separate question from ordering, and the present comment documents it. For A, C, B, a start at 15 now finds B at position 1 and covers 10 to 30, and the end at 25 covers 0 to 20 and returns "AB".

One edge needs checking elsewhere. An element with an empty rectangle has an infinite left edge, so it would sort to the far right and could attract every end point. Add already refuses elements that are not IsValid, which probably rules this out, but it is worth confirming. The positions are also fixed when a character is added, just as the vertical band is, so a rectangle that changed afterwards would not be re-sorted. The page code builds a line from its first element through the one-argument constructor, and that form is unchanged.

Tests should add the same three characters in every order and require identical rectangles and hit indexes for points at 15 and 25. For A, C, B they should pin the start text at 15 as "CB" and the text between 5 and 25 as "AB", which shows that selection goes by position while joining goes by arrival. A line with a zero-width first character should return its full rectangle. A plain left-to-right line should keep its present answers, including both fallbacks and the empty string when two points fall inside one middle character.

@@ -1,7 +1,8 @@
 /*
  * Groups the characters of one horizontal line and answers hit tests, selection rectangles and
- * text for points or serialized indexes. Point lookups scan _elements in insertion order, so their
- * left-to-right meaning holds only when characters were added from left to right. The
+ * text for points or serialized indexes. Characters may be added in any order: hit tests and
+ * rectangles go by their position from left to right, while text keeps the order in which the
+ * characters were added. The
  * lessThanOtherLine flag decides how a point is treated. As a start, the result covers from the
  * point to the line end. As an end, it covers from the line start to the point.
  */
@@ -21,11 +22,27 @@
 		/// </summary>
 		public System.Windows.Rect _lineWidth = System.Windows.Rect.Empty;
 		private System.Collections.Generic.List<CharacterElement> _elements = new System.Collections.Generic.List<CharacterElement>();
+		/// <summary>
+		/// Indexes into _elements, ordered by the left edge of the element they stand for. Elements
+		/// with equal left edges keep the order in which they were added.
+		/// </summary>
+		private System.Collections.Generic.List<int> _leftToRight = new System.Collections.Generic.List<int>();
+		/// <summary>
+		/// Smallest left edge of all elements.
+		/// </summary>
+		private double _left;
+		/// <summary>
+		/// Largest right edge of all elements.
+		/// </summary>
+		private double _right;
 
 		public HorizontalLineElements(CharacterElement elem)
 		{
 			_elements.Add(elem);
+			_leftToRight.Add(0);
 			_lineWidth = elem.AttrRect;
+			_left = elem.AttrRect.Left;
+			_right = elem.AttrRect.Right;
 		}
 
 		public bool Add(CharacterElement elem)
@@ -35,6 +52,7 @@
 				return false;
 			}
 			_elements.Add(elem);
+			InsertPosition(_elements.Count - 1);
 			CalcLineWidth(elem.AttrRect);
 			return true;
 		}
@@ -129,32 +147,37 @@
 			{
 				_lineWidth.Height += elemRect.Bottom - _lineWidth.Bottom;
 			}
-		}
-
-		/// <summary>
-		/// Width is stretched to the right edge of the last added element; a negative value makes
-		/// the Rect setter throw ArgumentException, which yields width 0.
+			_left = System.Math.Min(_left, elemRect.Left);
+			_right = System.Math.Max(_right, elemRect.Right);
+		}
+
+		/// <summary>
+		/// Files an element of _elements under its left edge. The search runs from the right end, so
+		/// a character added right of all others takes one comparison. With left edges 0, 10 and 30
+		/// in place, a left edge of 20 goes between 10 and 30.
+		/// </summary>
+		private void InsertPosition(int elementIndex)
+		{
+			double left = _elements[elementIndex].AttrRect.Left;
+			int position = _leftToRight.Count;
+			while (position > 0 && _elements[_leftToRight[position - 1]].AttrRect.Left > left)
+			{
+				position--;
+			}
+			_leftToRight.Insert(position, elementIndex);
+		}
+
+		/// <summary>
+		/// Spans every element, from the smallest left edge to the largest right edge. A line
+		/// without width or height gives Rect.Empty.
 		/// </summary>
 		public System.Windows.Rect GetRect()
 		{
-			if (_lineWidth.Width <= 0.0 || _lineWidth.Height <= 0.0)
+			if (_right <= _left || _lineWidth.Height <= 0.0)
 			{
 				return System.Windows.Rect.Empty;
 			}
-			System.Windows.Rect result = new System.Windows.Rect(_lineWidth.X, _lineWidth.Y, _lineWidth.Width, _lineWidth.Height);
-			CharacterElement characterElement = System.Linq.Enumerable.LastOrDefault(_elements);
-			if (characterElement != null)
-			{
-				try
-				{
-					result.Width = characterElement.AttrRect.Right - result.X;
-				}
-				catch (System.ArgumentException)
-				{
-					result.Width = 0.0;
-				}
-			}
-			return result;
+			return new System.Windows.Rect(_left, _lineWidth.Y, _right - _left, _lineWidth.Height);
 		}
 
 		public System.Windows.Rect GetRect(System.Windows.Point pt, bool lessThanOtherLine)
@@ -195,13 +218,13 @@
 		}
 
 		/// <summary>
-		/// As a start, spans from the element's left edge to the last element's right edge; as an
-		/// end, spans from the line's X to the element's right edge. A null element gives a
-		/// zero-width rect at the line's X.
+		/// As a start, spans from the element's left edge to the line's right edge; as an end,
+		/// spans from the line's left edge to the element's right edge. A null element gives a
+		/// zero-width rect at the line's left edge.
 		/// </summary>
 		private System.Windows.Rect GetRect(CharacterElement elem, bool isStartPoint)
 		{
-			System.Windows.Rect result = new System.Windows.Rect(_lineWidth.X, _lineWidth.Y, 0.0, _lineWidth.Height);
+			System.Windows.Rect result = new System.Windows.Rect(_left, _lineWidth.Y, 0.0, _lineWidth.Height);
 			if (elem != null)
 			{
 				try
@@ -209,8 +232,7 @@
 					if (isStartPoint)
 					{
 						result.X = elem.AttrRect.Left;
-						CharacterElement characterElement = System.Linq.Enumerable.LastOrDefault(_elements);
-						result.Width = characterElement.AttrRect.Right - result.X;
+						result.Width = _right - result.X;
 					}
 					else
 					{
@@ -226,11 +248,11 @@
 		}
 
 		/// <summary>
-		/// A missing start keeps the line's X, and a missing end leaves width 0.
+		/// A missing start begins at the line's left edge, and a missing end leaves width 0.
 		/// </summary>
 		public System.Windows.Rect GetRect(CharacterElement elemStart, CharacterElement elemEnd)
 		{
-			System.Windows.Rect result = new System.Windows.Rect(_lineWidth.X, _lineWidth.Y, 0.0, _lineWidth.Height);
+			System.Windows.Rect result = new System.Windows.Rect(_left, _lineWidth.Y, 0.0, _lineWidth.Height);
 			if (elemStart != null)
 			{
 				result.X = elemStart.AttrRect.Left;
@@ -269,23 +291,23 @@
 		}
 
 		/// <summary>
-		/// A start returns the text from the hit character to the line end; an end returns the text
-		/// from the line start through that character.
+		/// A start returns the hit character and those placed after it towards the right; an end
+		/// returns the hit character and those placed before it. Either way the characters come in
+		/// the order in which they were added.
 		/// </summary>
 		public string GetText(System.Windows.Point pt, bool lessThanOtherLine)
 		{
-			bool flag = IsStartPoint(lessThanOtherLine);
-			CharacterElement characterElement = GetElememt(pt, flag);
-			if (characterElement != null)
-			{
-				int num = _elements.IndexOf(characterElement);
-				if (flag)
-				{
-					return string.Concat(System.Linq.Enumerable.Select(System.Linq.Enumerable.Skip(_elements, num), (e) => e.Unicode));
-				}
-				return string.Concat(System.Linq.Enumerable.Select(System.Linq.Enumerable.Take(_elements, num + 1), (e) => e.Unicode));
-			}
-			return null;
+			bool isStartPoint = IsStartPoint(lessThanOtherLine);
+			int position = GetPosition(pt, isStartPoint);
+			if (position < 0)
+			{
+				return null;
+			}
+			if (isStartPoint)
+			{
+				return GetTextBetween(position, _leftToRight.Count - 1);
+			}
+			return GetTextBetween(0, position);
 		}
 
 		public string GetText(System.Windows.Point pt1, System.Windows.Point pt2)
@@ -300,17 +322,25 @@
 			{
 				start = pt2;
 			}
-			CharacterElement characterElement = GetElememt(start, isStartPoint: true);
-			CharacterElement characterElement2 = GetElememt(end, isStartPoint: false);
-			if (characterElement == null || characterElement2 == null)
+			int first = GetPosition(start, isStartPoint: true);
+			int last = GetPosition(end, isStartPoint: false);
+			if (first < 0 || last < 0)
 			{
 				return null;
 			}
-			int num = _elements.IndexOf(characterElement);
-			int num2 = _elements.IndexOf(characterElement2);
-			// Indexes 2 and 4 give Skip 2 and Take 3, which is characters 2 to 4. If the end
-			// precedes the start, the count is not positive and the result is empty.
-			return string.Concat(System.Linq.Enumerable.Select(System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(_elements, num), num2 - num + 1), (e) => e.Unicode));
+			return GetTextBetween(first, last);
+		}
+
+		/// <summary>
+		/// Joins the characters at the given positions, counted from the left, in the order in which
+		/// they were added.
+		/// </summary>
+		private string GetTextBetween(int first, int last)
+		{
+			// Positions 2 and 4 give Skip 2 and Take 3, which is positions 2 to 4. If the last
+			// precedes the first, the count is not positive and the result is empty.
+			System.Collections.Generic.IEnumerable<int> indexes = System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(_leftToRight, first), last - first + 1);
+			return string.Concat(System.Linq.Enumerable.Select(System.Linq.Enumerable.OrderBy(indexes, (i) => i), (i) => _elements[i].Unicode));
 		}
 
 		private bool IsStartPoint(bool lessThanOtherLine)
@@ -319,20 +349,30 @@
 		}
 
 		/// <summary>
-		/// A start picks the first element whose right edge lies right of X, and an end picks the
-		/// last element whose right edge lies left of X. With right edges 10, 20 and 30 and X of
-		/// 15, a start gets the second element and an end the first. With no match it falls back to
-		/// the first or last element, and an empty line gives null.
+		/// Returns the zero-based position, counted from the left, of the element that a point
+		/// picks. A start picks the first element whose right edge lies right of X, and an end picks
+		/// the last element whose right edge lies left of X. With right edges 10, 20 and 30 and X of
+		/// 15, a start gives 1 and an end gives 0. With no match a start falls back to the leftmost
+		/// element and an end to the rightmost, and an empty line gives -1.
+		/// </summary>
+		private int GetPosition(System.Windows.Point pt, bool isStartPoint)
+		{
+			if (isStartPoint)
+			{
+				int first = _leftToRight.FindIndex((i) => pt.X < _elements[i].AttrRect.Right);
+				return (first < 0 && _leftToRight.Count > 0) ? 0 : first;
+			}
+			int last = _leftToRight.FindLastIndex((i) => pt.X > _elements[i].AttrRect.Right);
+			return (last < 0) ? _leftToRight.Count - 1 : last;
+		}
+
+		/// <summary>
+		/// The element at the position that GetPosition finds, or null for an empty line.
 		/// </summary>
 		private CharacterElement GetElememt(System.Windows.Point pt, bool isStartPoint)
 		{
-			CharacterElement characterElement = null;
-			characterElement = ((!isStartPoint) ? System.Linq.Enumerable.LastOrDefault(_elements, (e) => pt.X > e.AttrRect.Right) : System.Linq.Enumerable.FirstOrDefault(_elements, (e) => pt.X < e.AttrRect.Right));
-			if (characterElement == null)
-			{
-				characterElement = ((!isStartPoint) ? System.Linq.Enumerable.LastOrDefault(_elements) : System.Linq.Enumerable.FirstOrDefault(_elements));
-			}
-			return characterElement;
+			int position = GetPosition(pt, isStartPoint);
+			return (position < 0) ? null : _elements[_leftToRight[position]];
 		}
 	}
 }
